The room info element states limits for two of its attributes: dimension text of at most 1024 characters and a sketch thumbnail id of at most 99999. Neither setter looks at its limit, so an oversized value is passed on as it is and can leave us with a document that breaks its own schema.

Setting a value should respect the stated limits. Dimension text that is too long should be shortened to fit, without splitting a word where possible, and should visibly end in "...". A thumbnail id above the maximum should be refused with an ArgumentOutOfRangeException. Values within the limits, and negative ids, must behave as today.

The two properties make a promise in their SchemaMethod attributes that their setters do not keep. DimensionString declares a MaxLength of 1024, yet its setter hands value straight to Write. SketchThumbnailID declares a MaxInclusive of 99999, yet its setter hands value straight to WriteEmptyIsSig. Nothing in either setter compares the value with the number a few lines above it. Unless the base class checks lengths and ranges itself, which I doubt but should confirm, a bad value ends up in the element and only shows up when something validates the document, far from the code that set it.

The dimension text is the likelier of the two to go wrong. The rough draft report assigns it from a roomDims string, and a room made up of many parts probably yields a long one. How long that string can really get still has to be checked in the report code. The thumbnail id comes from a running count there, so passing 99999 would take an extraordinary job or a faulty count.

The two values need different treatment. Dimension text is something a person reads, and a shortened version is still useful, so failing a whole report over it would be a poor trade. An id is a key: its documentation says it ties the thumbnail to the group information. Clamping 100000 to 99999 would point the room at some other sketch, which is worse than stopping. So I shorten the text and throw ArgumentOutOfRangeException for the id, with the offending value in the exception.

Shortening needs care because these are measurements. A blunt cut at 1024 characters can turn a 12 into a 1, which reads as a perfectly good but wrong size. I therefore move the cut back to white space. Even that is not enough alone, since a feet part can survive while its inches are dropped, so the shortened text also ends in "...". The mark tells the reader that something is missing, and it has to fit within the 1024 as well, which leaves 1021 characters for the text itself.

Take a string of 1030 characters whose last white space before position 1021 sits at index 1018, following a non-blank character. Today all 1030 characters go to Write. With the new setter the scan starts at 1021, stops at 1018, keeps the first 1018 characters and appends the mark, so Write receives 1021 characters. A string of exactly 1024 characters goes through untouched, because only a greater length triggers the shortening.

There are a few awkward shapes. If the text has no white space up to the cut, or only leading white space, the scan falls to zero, and returning just the mark would be useless; in that case I cut hard at 1021 characters. A hard cut could separate a surrogate pair, and half a pair is not valid in XML, so it steps back one more when the last kept char is a high surrogate. Null goes through as it does now, since what Write does with null is not mine to alter here.

The limit is compared with string.Length, which counts UTF-16 units, whereas a schema counts characters. For text with characters outside the basic plane this is slightly stricter than necessary, but never too lax. Dimension text is hardly going to contain such characters, so I accept that rather than count code points.

For the id, 99999 is still written and 100000, which today goes straight to WriteEmptyIsSig, now throws before anything is written. Negative numbers are the tempting extra: the Pattern of "[0-9]*" does not admit a minus sign. But the setter deliberately uses WriteEmptyIsSig, which suggests that some integer stands for empty, and that integer may well be negative. Refusing it could break callers that clear the id, so I enforce only the stated maximum and leave negatives alone.

The numbers should exist once. If I typed 1024 and 99999 again in the setters, the declaration and the check could drift apart. Constants work as attribute arguments, so both the schema attributes and the setters can use the same ones, and the declared schema keeps its present values. ArgumentOutOfRangeException needs the System namespace imported. The header comment calls these two values plain attribute reads and writes, which stops being true for the writes, so it has to be reworded.

Tests should pin the boundaries: lengths of 1024 and 1025, a long text with white space near the cut, one with none, one with a surrogate pair across position 1021, and ids of 99999, 100000 and 0. Each shortened result should be at most 1024 long and end in the mark. One path stays outside this: the group document copies room info with Assign, which probably copies attributes without going through these setters. An element that already carries an oversized value would then keep it, and reading it still returns what is stored.

@@ -2,8 +2,10 @@
  * Holds the ROOM_INFO element for a group: the room's shape, its dimension text and a sketch
  * thumbnail id. Shape is stored as a string and converted to and from SubroomTypeEnum through the
  * SubroomTypeList of a fresh DimSubroomDoc on every get and set; the other two values are plain
- * attribute reads and writes.
+ * attribute reads, and their setters hold them to the limits stated in their schema attributes:
+ * dimension text that is too long is shortened, a thumbnail id that is too large is refused.
  */
+using System;
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjDoc {
@@ -14,6 +16,13 @@
         internal static readonly XMLTag ATTR_SHAPE = XMLTagStrings.GetTag("shape");
         internal static readonly XMLTag ATTR_DIM_STRING = XMLTagStrings.GetTag("dimString");
         internal static readonly XMLTag ATTR_SK_THUMBNAIL = XMLTagStrings.GetTag("sketchThumbnailId");
+
+        // Limits shared by the schema attributes and the setters, so the two cannot drift apart.
+        private const int MAX_DIM_STRING_LENGTH = 1024;
+        private const int MAX_SK_THUMBNAIL_ID = 99999;
+
+        // Ends a dimension text that was shortened, so a reader can tell that it is incomplete.
+        private const string DIM_STRING_CUT_MARK = "...";
 
         public LIRoomInfoDoc() : base(TAG_NAME) {}
 
@@ -48,7 +57,7 @@
             [SchemaMethod(
                 SchemaType     = SchemaType.Attribute,
                 TypeOfData     = TypeOfData.type_string,
-                MaxLength      = 1024,
+                MaxLength      = MAX_DIM_STRING_LENGTH,
                 Use            = SchemaUsage.required,
                 Documentation  = "Dimensions of the room.",
                 RequiresReview = true)]
@@ -56,8 +65,43 @@
                 return (ReadString(ATTR_DIM_STRING));
             }
             set {
-                Write(ATTR_DIM_STRING, value);
+                // Text over the schema's MaxLength is shortened, so getting it back then returns
+                // the shortened text.
+                Write(ATTR_DIM_STRING, FitDimensionString(value));
             }
+        }
+
+        /// <summary>
+        /// Shortens dimension text to the length the schema allows and marks it as cut.
+        /// The cut falls on white space where there is any, because a number cut in two
+        /// (12 read as 1) would state a wrong size.
+        /// </summary>
+        private static string FitDimensionString(string dims) {
+            if (dims == null || dims.Length <= MAX_DIM_STRING_LENGTH) {
+                return (dims);
+            }
+
+            int maxKept = MAX_DIM_STRING_LENGTH - DIM_STRING_CUT_MARK.Length;
+
+            // Starts at the first character that no longer fits: white space there means that
+            // the kept text already ends on a whole word.
+            int end = maxKept;
+            while (end > 0 && !char.IsWhiteSpace(dims[end])) {
+                end--;
+            }
+            while (end > 0 && char.IsWhiteSpace(dims[end - 1])) {
+                end--;
+            }
+
+            if (end == 0) {
+                // No white space to cut at, so cut hard, but never through a surrogate pair.
+                end = maxKept;
+                if (char.IsHighSurrogate(dims[end - 1])) {
+                    end--;
+                }
+            }
+
+            return (dims.Substring(0, end) + DIM_STRING_CUT_MARK);
         }
 
 
@@ -70,7 +114,7 @@
                 SchemaType     = SchemaType.Attribute,
                 TypeOfData     = TypeOfData.type_integer, //e.g. 32 bit,
                 Use            = SchemaUsage.required,
-                MaxInclusive   = 99999,
+                MaxInclusive   = MAX_SK_THUMBNAIL_ID,
                 Pattern        = "[0-9]*",
                 Documentation  =
                     "The id that ties the SKETCH_ROOM_THUMBNAIL to the GROUP" +
@@ -81,6 +125,15 @@
                 return (ReadInt(ATTR_SK_THUMBNAIL));
             }
             set {
+                // An id cannot be shortened the way text can: any other number would tie the
+                // room to the wrong thumbnail. Negative values are passed on unchecked.
+                if (value > MAX_SK_THUMBNAIL_ID) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The sketch thumbnail id cannot exceed " + MAX_SK_THUMBNAIL_ID + ".");
+                }
+
                 // Calls WriteEmptyIsSig instead of the Write that every other setter in these
                 // files uses, so this attribute takes a different base path.
                 WriteEmptyIsSig(ATTR_SK_THUMBNAIL, value);
